The list of purchase order due date revisions handles unusable input badly. A start date after the end date gives an empty list, as if no revisions existed, and a refresh with a bad ISN fails without saying which value was wrong. Both should fail with a clear message, in the user's language, that shows the offending values. Any unusable ISN should raise the same exception type as a non-numeric one does today.

The query keeps revisions whose date text lies between @StartDate and @EndDate. SQL Server does not swap the bounds of a BETWEEN, so a start later than the end matches nothing. With 2025-02-01 as the start and 2025-01-31 as the end, the command is valid, runs, and returns no rows. The person reading the list cannot tell a mistyped range from a period without revisions. I want that input to stop with an ArgumentException that shows both dates, here "Start date (2025-02-01) is later than end date (2025-01-31)".

I could swap the two dates silently instead, but that guesses at the intent: the typo may be in the year of just one bound, and the swapped range would then list revisions nobody asked for. The check applies only when both dates are given. A missing bound still falls back to 19800101 or 20790101, so leaving out one or both dates works as before; I know of a report test that passes only an order number, and it never meets the new condition. I compare the Date part of each value because the bounds reach the query as eight-digit days. A start at 15:00 and an end at 09:00 on the same day is a usable one-day range and must not be refused.

The refresh branch has the other weakness. It hands args.ISN straight to int.Parse, so "12a" raises a FormatException with the library's general text, which does not tie the failure to a due date revision. The type also varies with the fault: "3000000000" gives an OverflowException, and a null gives an ArgumentNullException. With int.TryParse all three end in one FormatException, and for "12a" the English text reads "Due date revision cannot be refreshed: '12a' is not a valid ISN". For a null or empty ISN the quotes are simply empty, which still says what is wrong.

I keep FormatException because it is what a non-numeric ISN raises now, so code that already catches it goes on working. Anything that catches the overflow or null variants specifically would notice the difference; that is probably nobody, but it is worth a search. TryParse with only the string and the out value accepts the same text as int.Parse does, so " 42 " still becomes 42 and the parameter stays an Int. The comment above the branch names int.Parse, so it has to be reworded. Both messages follow LanguageService.IsArmenian, and the Armenian text goes through ToArmenianANSI.

Tests should pin down the reversed range with both dates in the message, equal dates, the same day with reversed times, and each bound given alone. For a refresh they should cover "12a", "3000000000" and null, all as FormatException, plus a valid ISN that still reaches @ISN as a number. One side effect to accept: a refresh that carries a reversed range now also fails, where before it matched no row.

@@ -87,6 +87,18 @@
 where f.fFOLDERID = 'SODDtRvs'
   and substring(f.fKEY, {1+0*8}, {8}) between @StartDate And @EndDate
 ");
+            // BETWEEN matches nothing when its bounds are reversed, and the empty list would look as
+            // if there were no revisions. Only whole days count, as the query knows no time of day.
+            if (args.Parameters.StartDate.HasValue && args.Parameters.EndDate.HasValue
+                && args.Parameters.StartDate.Value.Date > args.Parameters.EndDate.Value.Date)
+            {
+                var startDate = args.Parameters.StartDate.Value.ToString("yyyy-MM-dd");
+                var endDate = args.Parameters.EndDate.Value.ToString("yyyy-MM-dd");
+                throw new ArgumentException(LanguageService.IsArmenian
+                    ? $"Սկզբի ամսաթիվը ({startDate}) մեծ է վերջի ամսաթվից ({endDate})".ToArmenianANSI()
+                    : $"Start date ({startDate}) is later than end date ({endDate})");
+            }
+
             // A missing bound falls back to 19800101 or 20790101, so the BETWEEN clause always has
             // both values. For example, with only EndDate given, the query returns every revision
             // from 19800101 through that day.
@@ -112,12 +124,20 @@
                 sql.AppendLine($"  and p.fCODE = @Supplier");
                 cmd.Parameters.AddWithValue("@Supplier", args.Parameters.Supplier);
             }
-            // A refresh adds an ISN match, and int.Parse throws FormatException for a non-numeric
-            // ISN. No ORDER BY is ever added, so SQL Server decides the row order.
+            // A refresh adds an ISN match. An ISN that is missing, not a number or too large for an
+            // int is reported as a FormatException that shows the value. No ORDER BY is ever added,
+            // so SQL Server decides the row order.
             if (args.IsUpdate)
             {
+                if (!int.TryParse(args.ISN, out var isn))
+                {
+                    throw new FormatException(LanguageService.IsArmenian
+                        ? $"Ժամկետի վերանայումը հնարավոր չէ թարմացնել. սխալ ISN '{args.ISN}'".ToArmenianANSI()
+                        : $"Due date revision cannot be refreshed: '{args.ISN}' is not a valid ISN");
+                }
+
                 sql.AppendLine($"  and f.fISN = @ISN");
-                cmd.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = int.Parse(args.ISN);
+                cmd.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = isn;
             }
 
             cmd.CommandText = sql.ToString();
